When an attachment is added or deleted, the status line can misreport what happened. If the list cannot be re-read afterwards, the error is immediately covered by a green success message. If recording the change for sync fails, the success message and the refresh are both skipped, although the database already holds the change, so a user may well attach the same file again. The status should say that the add or delete went through and name whichever follow-up step failed, in both languages. A failed load should also say that loading the attachments is what failed.

An add or a delete here ends with three steps after the user agrees to it and, for an add, the file is uploaded: the database write, the sync record, and the reload of the grid. Only the first decides whether the attachment was really added or deleted. The present code doesn't separate them, so a failure in the second or third step is either hidden or presented as if the whole action failed. Both mistakes mislead, in opposite directions.

The hidden case comes from LoadData. It catches its own exception, puts `ex.Message` in the status and returns nothing, so its callers can't tell a good reload from a bad one. Both the add and the delete handlers call it and then unconditionally report a green success. Suppose the query throws with the message "Timeout expired" just after a file is attached. The status is set to "Timeout expired" in red and then at once to "✅ File attached" in green. The user is left with a list that may lack the new file and no lasting sign of why.

The opposite case comes from the sync call. TrackInsert and TrackUpdate run after the SQL write but before LoadData, inside the same try block. If TrackUpdate throws "Cannot connect" during a delete, control leaves for the catch block, and neither LoadData nor the "✅ Deleted" status runs. The row is already marked `is_deleted = 1`, yet the grid still shows it. For an add it is worse: the file is attached, the list doesn't show it, and trying again is the natural reaction, which would create a second row for the same file. Whether SyncService lets exceptions out or swallows them itself still has to be checked, but this window shouldn't depend on the answer.

So I want each follow-up step to hand its error back, and one place to turn those errors into a status. LoadData returns null on success and the error text on failure. A small TryTrack runs the sync call, returns null when there is no sync service or the call succeeds, and otherwise returns the message. ReportSaved takes the outcome wording in both languages plus the two possible errors and calls UpdateStatus once. It is only reached after the database write has returned, so it can always state the outcome as a fact.

The obvious alternative is to let LoadData throw and leave the handlers' existing catch blocks to deal with it. That would stop the green message from covering the error, but it would then report a saved attachment as a plain failure, which is the sync problem over again. Swallowing sync errors silently would be simpler still, but then a change that never got recorded would look identical to one that did. Keeping the error and saying what it belongs to is the only option that is right in both cases.

With the new lines, the timeout example after an add ends on "⚠️ File attached — the list could not be refreshed: Timeout expired", with the red indicator. The delete example ends on "⚠️ Deleted — not recorded for sync: Cannot connect", also red, and the reload still runs, so the deleted row leaves the grid. If both steps fail, both parts are appended, sync first and then the list. If neither fails, the texts are exactly today's "✅ File attached" and "✅ Deleted" in green, with the Arabic equivalents unchanged too.

I pass false to UpdateStatus for the partial outcomes, so they show red. It offers only two states, and a third colour would be a visual decision beyond this need. Something did go wrong and deserves attention; the leading "⚠️" and the wording make clear that the main action still succeeded.

LoadData also gets a clearer message of its own. Today a failure while loading gives the bare exception text, which doesn't say what was being attempted. It becomes "❌ Could not load the attachments: " followed by that text, with an Arabic version. The method returns the bare `ex.Message` rather than the prefixed text, so the combined status doesn't repeat itself. After a failed reload the status is therefore set twice, first by LoadData and then by ReportSaved, and the later one is the more complete.

The reload can still stop midway, and the grid then keeps whatever rows it had received. The count text is only set on the success path, so it keeps its earlier figure in that case. I leave both alone, since the status now says that the list isn't fresh. Nothing outside the window needs to follow: the pages that open it go through the static ShowFor, and LoadData is private, so its new return value can't affect them.

Tests should pin down the four combinations of sync and reload success for both add and delete. The important assertions are that a throwing sync call still leads to a reload, that a failed reload never ends on a green status, and that a failure of the database write itself never produces the "File attached" or "Deleted" wording. A case without a sync service should give the plain success text, because TryTrack returns null before running anything.

@@ -118,7 +118,10 @@
         // =====================================================
         // تحميل البيانات
         // =====================================================
-        private void LoadData()
+        /// <summary>
+        /// Returns null when the rows were loaded, otherwise the error text.
+        /// </summary>
+        private string LoadData()
         {
             try
             {
@@ -161,13 +164,48 @@
                     : $"{_items.Count} attachment(s)";
 
                 UpdateStatus(_language == 0 ? "جاهز" : "Ready", true);
+                return null;
             }
             catch (Exception ex)
             {
                 // If an exception occurs midway, the grid keeps whatever rows were added before
                 // it, and the message appears in red in the status bar.
-                UpdateStatus(ex.Message, false);
-            }
+                UpdateStatus((_language == 0
+                    ? "❌ تعذّر تحميل المرفقات: "
+                    : "❌ Could not load the attachments: ") + ex.Message, false);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs a sync call for a change that is already in the database. Returns null when it
+        /// succeeds or when there is no sync service, otherwise the error text.
+        /// </summary>
+        private string TryTrack(Action track)
+        {
+            if (_syncService == null) return null;
+            try { track(); return null; } catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// Reports an add or delete that the database has accepted. A failed sync record or
+        /// reload is named after the outcome, so it neither hides the success nor is hidden by it.
+        /// </summary>
+        private void ReportSaved(string doneAr, string doneEn, string trackError, string loadError)
+        {
+            string done = _language == 0 ? doneAr : doneEn;
+            if (trackError == null && loadError == null)
+            {
+                UpdateStatus("✅ " + done, true);
+                return;
+            }
+
+            string msg = "⚠️ " + done;
+            if (trackError != null)
+                msg += (_language == 0 ? " — لم يُسجَّل للمزامنة: " : " — not recorded for sync: ") + trackError;
+            if (loadError != null)
+                msg += (_language == 0 ? " — تعذّر تحديث القائمة: " : " — the list could not be refreshed: ") + loadError;
+            UpdateStatus(msg, false);
         }
 
         /// <summary>
@@ -262,7 +300,8 @@
 
                 // The sync record uses the raw, unescaped values, because it is an object and not
                 // SQL text. Its fields match the columns just inserted.
-                if (_syncService != null)
+                // The row is already saved, so a sync failure is kept for the report below.
+                string trackError = TryTrack(() =>
                     _syncService.TrackInsert(TABLE_NAME, 0, new
                     {
                         code = generatedCode,
@@ -275,12 +314,11 @@
                         content_type = up.ContentType ?? "",
                         description = "",
                         is_deleted = false
-                    });
+                    }));
 
                 // The list is reloaded, so the new row appears with its generated code and its
                 // server-side created_date.
-                LoadData();
-                UpdateStatus(_language == 0 ? "✅ تم إرفاق الملف" : "✅ File attached", true);
+                ReportSaved("تم إرفاق الملف", "File attached", trackError, LoadData());
             }
             catch (Exception ex)
             {
@@ -428,18 +466,15 @@
 UPDATE {TABLE_NAME} SET is_deleted = 1, modified_by = {App.UserCode}, modified_date = GETDATE()
 WHERE code = N'{DatabaseHelper.SafeString(row.Code)}'");
 
-                if (_syncService != null)
-                {
-                    // The same two-field object, holding the code and is_deleted, is passed as
-                    // both arguments of TrackUpdate.
-                    var change = new { code = row.Code, is_deleted = true };
-                    _syncService.TrackUpdate(TABLE_NAME, 0, change, change);
-                }
+                // The same two-field object, holding the code and is_deleted, is passed as
+                // both arguments of TrackUpdate.
+                var change = new { code = row.Code, is_deleted = true };
+                string trackError = TryTrack(() =>
+                    _syncService.TrackUpdate(TABLE_NAME, 0, change, change));
 
                 // After the reload, the row no longer appears, because LoadData filters out rows
                 // with is_deleted set.
-                LoadData();
-                UpdateStatus(_language == 0 ? "✅ تم الحذف" : "✅ Deleted", true);
+                ReportSaved("تم الحذف", "Deleted", trackError, LoadData());
             }
             catch (Exception ex)
             {
